The additional-data view repeats the same rows in several declaration layouts. The customs debt date row is spelled out three times, the supervising office and unloading place rows twice each, and the security and transport rows once for EK and again for TR. A change to any of them has to be made in every copy, and it is easy to miss one. Please have each shared row defined once, with every layout keeping its current rows, order and controls. The EK caption for S13 also runs its code into the text; space it like S29 and S32.

The layout code picks a branch from the D001 value and the Ds4 number, and each branch writes out its rows in full. A row is a caption, a control from the controller and a UiModelNextLine, so every copy repeats a language key, a column width and a control name. Nothing ties the copies together, so a correction in one branch leaves the others as they were.

The clearest case is the customs debt date. The same statement, with SkolosMuitineiData and CustomsDebtDateBox, stands in the periodic layout, in the generic IM branch and in the EK branch. The unloading place row with IskrVieTextBox appears both for IM with Ds4 6 and for TR. The PerPrizIstPicker row appears for Ds4 6 and again at the end of the periodic layout.

The EK and TR branches share more than single rows. Both open with SecurityRadioButton, TranspMbPicker, YpatAplPicker, TranzSalTextBox and KomRegNrTextBox, in that order. The controls are identical and only the captions differ. EK puts S29, S32 and S13 codes in front of three of them and labels the last row with KomercinesPrekiuSiuntosNr, while TR has no codes and uses VersloRegistracijosNr.

There is also a small visible flaw in those captions. EK builds two of them from "S29. " and "S32. ", each ending in a space, but the third starts with "S13." and no space. If the translated text were "Countries", the user would read "S13.Countries" beside a neighbour that is spaced properly. Since these captions are being brought together anyway, this is the right moment to make the third one match.

I want one private method per shared row or run of rows, with the branches calling them. The branch conditions stay where they are, because their order decides which layout an IM or EK declaration gets. Turning the chain into a lookup table or a class per layout would touch that selection logic for no gain, and the actual problem is only the repeated rows.

A tempting alternative is a single generic helper that takes a caption and any control and adds the line break. It would shorten every row, but its parameter would need a type that fits text boxes, pickers, radio buttons and date boxes alike, and that could select a different Add overload from the one chosen today. Methods that name their control directly keep each Add call as it is now. They also solve the real duplication, since a generic helper would still leave the key and control pairs scattered around the branches.

The supervising office needs care because two different pickers share the caption PriziurintiMuitinesIstaiga. The generic IM branch and the EK branch use SupervisingCustomsOfficePicker, while Ds4 6 and 8 use PerPrizIstPicker. Merging them by caption would bind the wrong control in one of the layouts. I keep two methods, AddSupervisingOfficeRow and AddPeriodSupervisingOfficeRow, and carry the existing warning about the two pickers over to the first of them.

The SupervisingCustomsOfficePicker row is also conditional on IsIMdas, read through a null-conditional chain that treats a missing controller, data source or Bd as false. That chain is written twice at present. It moves into a private IsImdas property with the same expression, and AddSupervisingOfficeRow tests it itself, so neither the IM nor the EK branch can show the row without the check.

In EK the same condition guards the office row and the carrier block together. Once the office row carries its own check, the branch still needs one around the carrier block, so EK evaluates the property twice in a row. Nothing between the two reads changes the data source, only the layout grows, so both should give the same answer. The order of debt date, office and then carrier is preserved.

For the shared EK and TR run, AddSecurityRows takes the last row's caption and three optional code prefixes that default to an empty string. TR passes only its caption, and an empty prefix joined to the translated text is that same text. EK passes "S29. ", "S32. " and "S13. ". I pass the translated caption instead of its key so that each language key still appears literally inside a Lang.GetString call, which keeps a search for key usage simple.

Take D001 "EK" with IsIMdas true. Today the view shows the five security and transport rows, the debt date, the office picker and then the carrier separator with its EORI row. Under the new code AddSecurityRows, AddCustomsDebtDateRow and AddSupervisingOfficeRow yield those same seven rows in the same order, and the carrier block follows inside the IsImdas test. The only difference on screen is the S13 caption, which goes from "S13.Countries" to "S13. Countries" with my sample translation. With IsIMdas false, both versions stop after the debt date.

Now take D001 "IM" with Ds4 6. The present code adds the unloading place row and then the PerPrizIstPicker row, and the two new calls add exactly those in that order. An IM declaration that reaches the generic branch gets the debt date, plus the office row only when IsIMdas is true, both before and after. For TR, the run ends with KomRegNrTextBox under the VersloRegistracijosNr caption, as it does now, and the shipment registration and loading rows stay in the branch because they are not repeated.

I leave the carrier blocks in place. EK works with D50CarrierControls and TR with CarrierControls, and whether those two share a type still has to be checked before a common method could take either one. The full TR block, with its country, postcode and city row, also has no second copy to keep in step. The form only constructs this descriptor from its controller, and the new members are all private, so nothing changes for it.

A test should pin down the sequence of captions and controls for each layout: IM with Ds4 6, the periodic one, generic IM and EK each with IsIMdas true and false, and TR. The cases most worth asserting are that Ds4 6 and 8 show PerPrizIstPicker while generic IM and EK show SupervisingCustomsOfficePicker, and that TR captions carry no codes. One more assertion should check that all three EK codes are followed by a space. I also note in the header comment where the shared rows are built, so that the next person adds to them there and does not copy a row again.

@@ -3,7 +3,8 @@
  * controls to show from the header's D001 code and its Ds4 number. Most rows are a caption added
  * with Add, then one or more controls from BdAdditionalDataUiModelController, then a
  * UiModelNextLine. Separators and simple groups start new blocks. The controller creates and binds
- * the controls, so this descriptor only decides which appear and in what order.
+ * the controls, so this descriptor only decides which appear and in what order. Rows that more
+ * than one layout shows are built by the private methods at the end of the class.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -33,9 +34,8 @@
 			// office. D001 "EK" with Ds4 6 fails this test and falls through to the EK branch.
 			if (l_d001_value == "IM" && ds4 == 6)
 			{
-				Add(Lang.GetString("IskrovimoVieta"), 1).Add(controller.IskrVieTextBox).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.PerPrizIstPicker).Add(new UiModelNextLine());
+				AddUnloadingPlaceRow();
+				AddPeriodSupervisingOfficeRow();
 			}
 			else if (l_d001_value.InList(new[] { "IM", "EK" }) && ds4 == 7)
 			{
@@ -60,41 +60,23 @@
 				Add("MRN", 1).Add(controller.PerMrnTextBox, 2).Add(new UiModelNextLine());
 
 				Add(new UiModelGroupSeparator());
-				Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.PerPrizIstPicker).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("SkolosMuitineiData"), 1).Add(controller.CustomsDebtDateBox).Add(new UiModelNextLine());
+				AddPeriodSupervisingOfficeRow();
+				AddCustomsDebtDateRow();
 			}
 			else if (l_d001_value == "IM")
 			{
-				Add(Lang.GetString("SkolosMuitineiData"), 1).Add(controller.CustomsDebtDateBox).Add(new UiModelNextLine());
-
-				// The null-conditional chain treats a missing controller, data source or Bd as
-				// false, which leaves the supervising office row out. This branch uses
-				// SupervisingCustomsOfficePicker, not the PerPrizIstPicker used for Ds4 6 and 8.
-				if (controller?.DataSource?.Bd?.IsIMdas == true)
-				{
-					Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.SupervisingCustomsOfficePicker).Add(new UiModelNextLine());
-				}
+				AddCustomsDebtDateRow();
+				AddSupervisingOfficeRow();
 			}
 			
 			else if (l_d001_value == "EK")
             {
-				Add(Lang.GetString("SaugumoElementai"), 1).Add(controller.SecurityRadioButton).Add(new UiModelNextLine());
+				AddSecurityRows(Lang.GetString("KomercinesPrekiuSiuntosNr"), "S29. ", "S32. ", "S13. ");
+				AddCustomsDebtDateRow();
+				AddSupervisingOfficeRow();
 
-				Add("S29. " + Lang.GetString("TransportoIslaiduApmokejimoBudas"), 1).Add(controller.TranspMbPicker).Add(new UiModelNextLine());
-
-				Add("S32. " + Lang.GetString("YpatinguAplinkybiuRodiklis"), 1).Add(controller.YpatAplPicker).Add(new UiModelNextLine());
-
-				Add("S13." + Lang.GetString("SaliuTeritorijaVezamosPrekes"), 1).Add(controller.TranzSalTextBox).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("KomercinesPrekiuSiuntosNr"), 1).Add(controller.KomRegNrTextBox).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("SkolosMuitineiData"), 1).Add(controller.CustomsDebtDateBox).Add(new UiModelNextLine());
-
-				if (controller?.DataSource?.Bd?.IsIMdas == true)
+				if (IsImdas)
 				{
-					Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.SupervisingCustomsOfficePicker).Add(new UiModelNextLine());
-
 					// The width is set before the control is added, so the layout receives the
 					// narrowed EORI box. The carrier block here uses D50CarrierControls, while the
 					// TR branch uses CarrierControls.
@@ -105,21 +87,13 @@
 			}
 			else if (l_d001_value == "TR")
 			{
-				Add(Lang.GetString("SaugumoElementai"), 1).Add(controller.SecurityRadioButton).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("TransportoIslaiduApmokejimoBudas"), 1).Add(controller.TranspMbPicker).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("YpatinguAplinkybiuRodiklis"), 1).Add(controller.YpatAplPicker).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("SaliuTeritorijaVezamosPrekes"), 1).Add(controller.TranzSalTextBox).Add(new UiModelNextLine());
-
-				Add(Lang.GetString("VersloRegistracijosNr"), 1).Add(controller.KomRegNrTextBox).Add(new UiModelNextLine());
+				AddSecurityRows(Lang.GetString("VersloRegistracijosNr"));
 
 				Add(Lang.GetString("GabenimoRegistracijosNr"), 1).Add(controller.GabRegNrTextBox).Add(new UiModelNextLine());
 
 				Add(Lang.GetString("PakrovimoVieta"), 1).Add(controller.PakrVieTextBox).Add(new UiModelNextLine());
 
-				Add(Lang.GetString("IskrovimoVieta"), 1).Add(controller.IskrVieTextBox).Add(new UiModelNextLine());
+				AddUnloadingPlaceRow();
 
 				// Carrier block: the EORI code with its two buttons, then the name over two lines
 				// and the address. The second name line and the country, postcode and city row use
@@ -140,5 +114,50 @@
 				Add("", 1).Add(controller.CarrierControls.CountryModelControl).Add(controller.CarrierControls.ZipModelControl).Add(controller.CarrierControls.CityModelControl);
 			}
 		}
+
+		// The null-conditional chain treats a missing controller, data source or Bd as false.
+		private bool IsImdas => controller?.DataSource?.Bd?.IsIMdas == true;
+
+		private void AddUnloadingPlaceRow()
+		{
+			Add(Lang.GetString("IskrovimoVieta"), 1).Add(controller.IskrVieTextBox).Add(new UiModelNextLine());
+		}
+
+		private void AddCustomsDebtDateRow()
+		{
+			Add(Lang.GetString("SkolosMuitineiData"), 1).Add(controller.CustomsDebtDateBox).Add(new UiModelNextLine());
+		}
+
+		// Adds nothing unless IsImdas holds. This row uses SupervisingCustomsOfficePicker, not the
+		// PerPrizIstPicker used for Ds4 6 and 8.
+		private void AddSupervisingOfficeRow()
+		{
+			if (IsImdas)
+			{
+				Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.SupervisingCustomsOfficePicker).Add(new UiModelNextLine());
+			}
+		}
+
+		private void AddPeriodSupervisingOfficeRow()
+		{
+			Add(Lang.GetString("PriziurintiMuitinesIstaiga"), 1).Add(controller.PerPrizIstPicker).Add(new UiModelNextLine());
+		}
+
+		/// <summary>
+		/// Security and transport rows shared by EK and TR. The codes are put in front of the
+		/// translated captions as they are, so each one brings its own trailing space.
+		/// </summary>
+		private void AddSecurityRows(string registrationNrCaption, string paymentCode = "", string circumstancesCode = "", string countriesCode = "")
+		{
+			Add(Lang.GetString("SaugumoElementai"), 1).Add(controller.SecurityRadioButton).Add(new UiModelNextLine());
+
+			Add(paymentCode + Lang.GetString("TransportoIslaiduApmokejimoBudas"), 1).Add(controller.TranspMbPicker).Add(new UiModelNextLine());
+
+			Add(circumstancesCode + Lang.GetString("YpatinguAplinkybiuRodiklis"), 1).Add(controller.YpatAplPicker).Add(new UiModelNextLine());
+
+			Add(countriesCode + Lang.GetString("SaliuTeritorijaVezamosPrekes"), 1).Add(controller.TranzSalTextBox).Add(new UiModelNextLine());
+
+			Add(registrationNrCaption, 1).Add(controller.KomRegNrTextBox).Add(new UiModelNextLine());
+		}
 	}
 }
